Registry entries that name the same key in different ways count as different entries. A key written as "HKLM\Software" does not equal "HKEY_LOCAL_MACHINE\SOFTWARE", and a trailing backslash also makes two entries differ. A hash-based set therefore keeps both, and the same value is reported twice. Equality and hashing should treat the short hive names (HKLM, HKCU, HKCR, HKU, HKCC, HKPD) as their full HKEY_ names and should ignore trailing separators. The key text callers read back must stay exactly as it was passed in.

Today equality on RegistryEntry compares Key with String.Equals and StringComparison.OrdinalIgnoreCase. GetHashCode hashes Key with StringComparer.OrdinalIgnoreCase. That handles case but nothing else about how registry paths are written. Windows accepts a hive either as its abbreviation or as its full HKEY_ name, and tools differ in which form they emit. The reader in this program builds entries from whatever path string it is handed, and the tests use the "HKLM\\Software" form. So if one crawl produces "HKLM\\Software" and another produces "HKEY_LOCAL_MACHINE\\SOFTWARE\\", the two entries compare unequal and hash differently. A set meant to deduplicate values ends up holding both.

What I want is a canonical form of the key that is used only for comparison. The Key property must keep returning the exact string given to the constructor. Callers and reports probably display it, and changing what they read back would be an unrequested difference. So I compute a private normalizedKey once in the constructor, alongside the other assignments, and leave the public surface alone. Computing it once fits the class: the record is immutable, and GetHashCode may run many times while an entry sits in a set.

Normalization has two steps. First, TrimEnd('\\') drops trailing separators, because "HKLM\\Software\\" and "HKLM\\Software" name the same key. Second, I split off the first path segment and, if it is one of the hive abbreviations, replace it with the full name. The abbreviation check uppercases the segment with ToUpperInvariant, so "hklm" expands too. The mapping is a plain switch covering HKLM, HKCU, HKCR, HKU, HKCC and HKPD. Segments that are already full names, or that are not hives at all, pass through unchanged. The final comparison is still case-insensitive, so "hkey_local_machine" still equals "HKEY_LOCAL_MACHINE". I use a switch rather than a Dictionary so the file needs no new import, and the set of hives is fixed anyway.

I considered trimming whitespace as well, but registry key names may legitimately begin or end with spaces, so that would merge keys that really differ. I also leave interior doubled backslashes alone. They are unlikely in paths the reader composes, and collapsing them risks hiding a genuinely odd key. A null key still normalizes to null. Equals then compares two nulls as equal, exactly as before, and the hash contributes 0 for it as before. A key that is only a hive, such as "HKCU", expands to "HKEY_CURRENT_USER" with nothing after it. A key of "\\" trims to an empty string, which is harmless.

Equals and GetHashCode must switch to normalizedKey together. Otherwise two equal entries could hash differently and the set contract would break. Because the hash still uses StringComparer.OrdinalIgnoreCase over the normalized text, any two keys that now compare equal also hash alike. The comment in GetHashCode says the hash uses the same comparer as Equals, and that stays true. I extend it to note that the hash works on the normalized key. The header comment also promises only case-insensitivity for the key, so I rewrite it to describe the hive and separator handling.

Value name and value text comparison stay exactly as they are. The value kind check still requires identical kinds. The exact-type check in the object overload is untouched, so subclass instances still never equal a base instance.

For example, take new RegistryEntry("HKLM\\Software", "Version", RegistryValueKind.String, "1.0") and new RegistryEntry("HKEY_LOCAL_MACHINE\\SOFTWARE\\", "version", RegistryValueKind.String, "1.0"). Today Equals returns false, because "HKLM\\Software" and "HKEY_LOCAL_MACHINE\\SOFTWARE\\" differ even ignoring case. Afterwards both normalize to keys that match ignoring case, so Equals returns true, the hash codes match, and Key still reads "HKLM\\Software" and "HKEY_LOCAL_MACHINE\\SOFTWARE\\" respectively. An entry under "HKCU\\Software" still differs from one under "HKLM\\Software", because the hives expand to different names.

Tests should cover several cases. Each abbreviation should equal its full form, with matching hash codes. Trailing backslashes should be ignored. Lowercase abbreviations should expand. A non-hive first segment such as "Software\\X" should be left as written. Different hives must stay unequal. Key must round-trip the constructor argument unchanged, and null keys must still compare equal to each other.

@@ -1,7 +1,8 @@
 /*
  * Immutable registry value record. Equality ignores case in the key, value name and value text but
  * requires the same value kind, so entries work in hash-based sets such as the one ValueEnumerator
- * uses.
+ * uses. Keys are compared in a normalized form: hive abbreviations such as HKLM are expanded to their
+ * full HKEY_ names and trailing backslashes are ignored. The Key property keeps the text as passed in.
  */
 using Microsoft.Win32;
 using System;
@@ -16,6 +17,7 @@
             ValueName = valueName;
             ValueKind = valueKind;
             Value = value;
+            normalizedKey = NormalizeKey(key);
         }
 
         public string Key { get; }
@@ -26,6 +28,44 @@
 
         public string Value { get; }
 
+        // Comparison form of Key, computed once because the record is immutable.
+        private readonly string normalizedKey;
+
+        private static string NormalizeKey(string key)
+        {
+            if (key == null)
+                return null;
+
+            var trimmed = key.TrimEnd('\\');
+            var separator = trimmed.IndexOf('\\');
+            var hive = separator < 0 ? trimmed : trimmed.Substring(0, separator);
+            var rest = separator < 0 ? String.Empty : trimmed.Substring(separator);
+
+            switch (hive.ToUpperInvariant())
+            {
+                case "HKLM":
+                    hive = "HKEY_LOCAL_MACHINE";
+                    break;
+                case "HKCU":
+                    hive = "HKEY_CURRENT_USER";
+                    break;
+                case "HKCR":
+                    hive = "HKEY_CLASSES_ROOT";
+                    break;
+                case "HKU":
+                    hive = "HKEY_USERS";
+                    break;
+                case "HKCC":
+                    hive = "HKEY_CURRENT_CONFIG";
+                    break;
+                case "HKPD":
+                    hive = "HKEY_PERFORMANCE_DATA";
+                    break;
+            }
+
+            return hive + rest;
+        }
+
         public bool Equals(RegistryEntry other)
         {
             if (other == null)
@@ -33,7 +73,7 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            return String.Equals(Key, other.Key, StringComparison.OrdinalIgnoreCase) &&
+            return String.Equals(normalizedKey, other.normalizedKey, StringComparison.OrdinalIgnoreCase) &&
                    String.Equals(ValueName, other.ValueName, StringComparison.OrdinalIgnoreCase) &&
                    String.Equals(Value, other.Value, StringComparison.OrdinalIgnoreCase) &&
                    ValueKind == other.ValueKind;
@@ -57,11 +97,11 @@
         public override int GetHashCode()
         {
             // The hash uses the same case-insensitive comparer as Equals, so entries that differ
-            // only in case hash alike. Null strings contribute 0, and unchecked lets the
-            // multiply-by-397 mixing wrap on overflow.
+            // only in case hash alike. The key is hashed in its normalized form, matching Equals.
+            // Null strings contribute 0, and unchecked lets the multiply-by-397 mixing wrap on overflow.
             unchecked
             {
-                var hashCode = (Key != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(Key) : 0);
+                var hashCode = (normalizedKey != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(normalizedKey) : 0);
                 hashCode = (hashCode * 397) ^ (ValueName != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(ValueName) : 0);
                 hashCode = (hashCode * 397) ^ (Value != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(Value) : 0);
                 hashCode = (hashCode * 397) ^ (int)ValueKind;
